An upload container can be built today with an endpoint that can never receive anything. A null or relative URI, or a null or blank configuration name, is stored without complaint, so the trouble only surfaces later, when something tries to send the files, far from the code that passed the bad value. Creating a container with such an endpoint should fail at once with an argument exception that names the parameter and says what is wrong with it. Valid endpoints, the licence values and the file list must be accepted exactly as they are now.

Both public constructors hand the serial, user, password and files to the private one and then do a single assignment: one stores `endPointUri`, the other stores `endPointConfigurationName`. Neither looks at the value. The comment on the properties says exactly one of the two endpoint fields is set by the public constructors, but with a null argument neither is, so the class makes a promise it does not keep. The container is only a carrier, so whoever opens the connection is the first to notice, and by then the stack no longer points at the caller who supplied the endpoint.

Two kinds of bad value matter for each constructor. For the URI, null means there is no target, and a relative URI has no scheme or host, so no remote endpoint can be reached from it. For the configuration name, null is again no target, and a blank string is not a name that the client config file defines, which the parameter's own documentation asks for. I treat null separately from the other case in both, because `ArgumentNullException` is what a .NET developer expects there, and the messages can then be specific: one says the value is missing, the other says what is wrong with the value that came in.

Take `new Uri("upload/files", UriKind.Relative)`. At present the constructor returns normally, `EndPointUri` holds the relative URI and `EndPointConfigurationName` stays null. With the check, the constructor throws an `ArgumentException` whose parameter name is `endPointUri` and whose message says the upload endpoint URI must be absolute but 'upload/files' is relative. Likewise a name of three spaces is stored as it is today, and afterwards gives an `ArgumentException` for `endPointConfigurationName`. An absolute URI such as one with an http or net.tcp scheme passes through and the same instance is stored.

I considered putting the checks in the property setters, since that would also cover later assignments. I decide against it: the two fields are alternatives, so null is a perfectly good value for whichever one is not in use, and a setter cannot tell which case it is in. Only the constructor knows which kind of endpoint the caller has chosen. The comment on the properties should say plainly that assigning afterwards is not checked, so nobody reads more into the guarantee than it gives. A check in the private constructor does not fit either, because it never receives the endpoint.

I also keep the URI check narrow. Restricting the scheme would be tempting, but the binding is chosen elsewhere and WCF supports several transports, so a list of allowed schemes here could reject a working setup. The name is not trimmed, only tested, so a name with surrounding spaces is stored unchanged. The file list and the licence values stay as they are, with no new checks; an empty or null list is a different question from where to send it, and some callers probably fill the list after construction.

The checks go into two small static helpers that return the value they accept, which leaves each constructor body as one assignment. The chained private constructor still runs first, but it only copies arguments into properties, so throwing afterwards leaves nothing behind to clean up. I use plain string literals for the parameter names and `Trim().Length` for the blank test, so the code does not depend on a recent compiler or framework. The one thing to check is whether any caller deliberately passes a null or empty endpoint and sets it later, or uses an empty name for an unnamed entry in the config file; such a caller would now get an exception.

Tests should pin down the four refusals, each with its exception type and `ParamName`, and that the relative URI's text appears in the message. They should also confirm the accepting side: an absolute URI ends up in `EndPointUri` with `EndPointConfigurationName` null, an ordinary name does the reverse, and a null file list is still accepted with a valid endpoint.

@@ -13,6 +13,8 @@
         /// <summary>
         /// Credentials and target for uploading FileArgs lists. Exactly one of EndPointUri or
         /// EndPointConfigurationName is set by the public constructors; the other stays null.
+        /// The constructors refuse a null or relative URI and a null or blank name; values assigned
+        /// through the properties afterwards are not checked.
         /// </summary>
         public Guid ApiPassword { get; set; }
 
@@ -34,9 +36,11 @@
 		/// <param name="user">The license user</param>
 		/// <param name="psw">The license password</param>
 		/// <param name="filesList">A list of files to upload</param>
+		/// <exception cref="ArgumentNullException">The endpoint URI is null</exception>
+		/// <exception cref="ArgumentException">The endpoint URI is relative</exception>
 		public FileUploadContainer(Uri endPointUri, Guid serial, Guid user, Guid psw, List<FileArgs> filesList) : this(serial, user, psw, filesList)
         {
-            EndPointUri = endPointUri;
+            EndPointUri = CheckEndPointUri(endPointUri);
         }
 		/// <summary>
 		/// Initialize a new upload container a local configuration in WCF C# client
@@ -46,9 +50,11 @@
 		/// <param name="user">The license user</param>
 		/// <param name="psw">The license password</param>
 		/// <param name="filesList">A list of files to upload</param>
+		/// <exception cref="ArgumentNullException">The endpoint name is null</exception>
+		/// <exception cref="ArgumentException">The endpoint name is empty or only white space</exception>
 		public FileUploadContainer(string endPointConfigurationName, Guid serial, Guid user, Guid psw, List<FileArgs> filesList) : this(serial, user, psw, filesList)
         {
-            EndPointConfigurationName = endPointConfigurationName;
+            EndPointConfigurationName = CheckEndPointConfigurationName(endPointConfigurationName);
         }
 
         /// <summary>
@@ -62,5 +68,33 @@
             ApiPassword = psw;
             FilesList = filesList;
         }
+
+        /// <summary>
+        /// Returns the URI unchanged, or throws when it cannot address a remote endpoint.
+        /// </summary>
+        private static Uri CheckEndPointUri(Uri endPointUri)
+        {
+            if (endPointUri == null)
+                throw new ArgumentNullException("endPointUri", "The URI of the upload endpoint is missing.");
+
+            if (!endPointUri.IsAbsoluteUri)
+                throw new ArgumentException("The upload endpoint URI must be absolute, but '" + endPointUri.OriginalString + "' is relative.", "endPointUri");
+
+            return endPointUri;
+        }
+
+        /// <summary>
+        /// Returns the name unchanged, or throws when it cannot match an endpoint of the client config file.
+        /// </summary>
+        private static string CheckEndPointConfigurationName(string endPointConfigurationName)
+        {
+            if (endPointConfigurationName == null)
+                throw new ArgumentNullException("endPointConfigurationName", "The configuration name of the upload endpoint is missing.");
+
+            if (endPointConfigurationName.Trim().Length == 0)
+                throw new ArgumentException("The configuration name of the upload endpoint is blank; it must be a name defined in the client config file.", "endPointConfigurationName");
+
+            return endPointConfigurationName;
+        }
     }
 }
